The generated C# from ToInstanceString is meant to recreate a placed entity, but it loses part of the pseudo paint job. It writes the colour swap when one is set. A monochrome tint (MonochromeR, MonochromeG, MonochromeB) and the WhiteOut flag are never written, so a recreated entity comes back untinted and not whited out.

The output should carry these settings too, using the same invariant float formatting and the same -1 meaning "unset". An entity with no paint job must produce exactly the text it produces today.

ToInstanceString builds a block of C# statements. It adds the entity through IsoEngine.Scene.AddEntity, then sets Position.X, Y and Z as invariant float literals, then Anim.CurrentFrame, RenderType and Facing. When ColourSwapIndex is above -1 it also writes the index and the three ColourSwap channels. The properties under the "pseudo paint job" comment also include MonochromeR, MonochromeG, MonochromeB and WhiteOut, and none of them reaches the output. An entity tinted monochrome or whited out therefore loses that look when its instance string is replayed. The method exists to reproduce an entity, so this is a gap in its main job rather than a cosmetic one.

The paint-job properties already have a convention: every float starts at -1, and the comment on them says -1 means unset. Elsewhere in the program the colour swap is applied only when ColourSwapR is above -1, so that guard is how a consumer tells "no swap" from "swap". The monochrome channels probably follow the same rule wherever they are applied. The cleanest approach is to reuse that convention. I write the monochrome channels when the tint is set and leave them out otherwise, exactly as the colour swap block does.

For the monochrome guard I test whether any of the three channels is above -1, and then I write all three. Writing only the channels that are set would also work. But writing the full triple means the recreated entity ends up with exactly the values the source had, including any channel still at -1. That is the simplest faithful round trip. A channel left at -1 comes out as "-1f", which is a valid float literal. WhiteOut is a bool that defaults to false, so I write "e{index}.WhiteOut = true;" only when it is set. The freshly added entity presumably starts with false anyway, and a false line would only be noise.

I place each new statement in the order the properties are declared. The monochrome block goes right after the Facing line, before the colour swap block, and the WhiteOut line goes after the colour swap block, just before the return. This keeps the generated text easy to scan next to the class and keeps the existing lines in their current relative order. An entity with no paint job passes neither new guard, so its output is byte-for-byte what it is today. Nothing that already parses or diffs these strings is disturbed.

Formatting follows the position lines. Each float goes through FormattableString.Invariant so the decimal separator is always '.', and the value gets an f suffix so the statement compiles as a float assignment. I leave ColourSwapIndex as it is, without the suffix. Changing it would alter output for existing entities, and it is outside this task.

Here is an example. Take index 3, with MonochromeR 0.5, MonochromeG 0.25, MonochromeB 0, no colour swap and WhiteOut true. Today the output stops after "e3.Facing = EntityDirection.…;" and says nothing about the tint or the white-out. With the new lines the text continues with "e3.MonochromeR = 0.5f;", "e3.MonochromeG = 0.25f;" and "e3.MonochromeB = 0f;", and ends with "e3.WhiteOut = true;". Now take an entity with MonochromeR 0.5 while G and B stay -1. It gives "e3.MonochromeR = 0.5f;", "e3.MonochromeG = -1f;" and "e3.MonochromeB = -1f;", which restores the exact state. In a culture that uses ',' as the decimal separator, 0.25 still comes out as "0.25f".

Two comments need to change to stay true. The doc comment above MonochromeG says that ToInstanceString writes the colour swap only when ColourSwapIndex is above -1. That sentence implies nothing else from the paint job is written, so I extend it to cover the monochrome triple and WhiteOut. The summary on ToInstanceString also gets a sentence saying that the paint job is included.

A test should pin down three cases. An entity with all paint-job fields at their defaults produces the same text as before. A monochrome entity produces three invariant float lines in R, G, B order between the Facing line and any colour swap lines. A whited-out entity ends with the WhiteOut line. One more run under a comma-decimal culture confirms that the invariant formatting holds for the new lines.

@@ -50,7 +50,8 @@
         public float MonochromeR { get; set; } = -1;
         /// <summary>
         /// A value of -1 means unset. ToInstanceString writes the colour swap only when
-        /// ColourSwapIndex is above -1.
+        /// ColourSwapIndex is above -1, and all three monochrome values when any of them is
+        /// above -1. WhiteOut is written only when it is set.
         /// </summary>
         public float MonochromeG { get; set; } = -1;
         public float MonochromeB { get; set; } = -1;
@@ -69,7 +70,8 @@
         /// <summary>
         /// Builds C# statements that recreate this entity. The float values use invariant
         /// formatting so the decimal point stays '.' in any culture, and the f suffix makes them
-        /// float literals. Anim must not be null.
+        /// float literals. Anim must not be null. The pseudo paint job is included, so a
+        /// monochrome tint or white-out is recreated along with any colour swap.
         /// </summary>
         public string ToInstanceString(int index)
         {
@@ -81,12 +83,22 @@
             result += $"e{index}.Anim.CurrentFrame = {Anim.CurrentFrame};\n";
             result += $"e{index}.RenderType = RenderTypes.{RenderType.ToString()};\n";
             result += $"e{index}.Facing = EntityDirection.{Facing.ToString()};\n";
+            if (MonochromeR > -1 || MonochromeG > -1 || MonochromeB > -1)
+            {
+                result += FormattableString.Invariant($"e{index}.MonochromeR = {MonochromeR}f;\n");
+                result += FormattableString.Invariant($"e{index}.MonochromeG = {MonochromeG}f;\n");
+                result += FormattableString.Invariant($"e{index}.MonochromeB = {MonochromeB}f;\n");
+            }
             if (ColourSwapIndex > -1)
             {
                 result += FormattableString.Invariant($"e{index}.ColourSwapIndex = {ColourSwapIndex};\n");
                 result += FormattableString.Invariant($"e{index}.ColourSwapR = {ColourSwapR}f;\n");
                 result += FormattableString.Invariant($"e{index}.ColourSwapG = {ColourSwapG}f;\n");
                 result += FormattableString.Invariant($"e{index}.ColourSwapB = {ColourSwapB}f;\n");
+            }
+            if (WhiteOut)
+            {
+                result += $"e{index}.WhiteOut = true;\n";
             }
             return result;
         }
